On the pairing screen, a code whose time has run out still looks valid. The code stays in large coral digits and the line under it just reads a remaining time of zero until the child service sends a new one. A parent reading the code off the screen can easily type in one that no longer works. When the time left reaches zero, the screen should show plainly that the code has expired: the code greyed out, the countdown replaced by an "expired" message, and renewing offered as the obvious next step. While time remains, the screen should look as it does now.

The pairing card builds a big code label, a muted time-left label, an error note and an outlined renew button. Its `Update` reloads the code from `_ctx.Child?.PairingCode`, shows or hides the code and the countdown together depending on whether there is a code, and then calls `Tick`. `Tick` is a single expression that only rewrites `ttl.Text` from `PairingSecondsLeft`. Judging by the tray context, it is driven by a UI timer through the form's `Tick`.

So nothing in the card reacts to the time running out. Say the code is "482913" and `PairingSecondsLeft` is 0. The card still shows "482913" in `Brand.CoralDark` at `Brand.Big` size, followed by the `pair.ttl` text with `Viet.Duration(0)`. The renew button stays the same outlined secondary button it always is. A parent who glances at the screen sees a confident, coloured code and may not read the small muted line. That is the gap I want to close.

`Tick` is the right place to decide the expired look, because it runs on every timer beat and the time left changes between service updates. `Update` only runs when the service reports something new. If the expiry check lived in `Update`, the card would stay stale until the service happened to push a change, which is exactly the situation being fixed. So `Tick` grows into a block. It reads the seconds left once and defines a code as stale when there is code text and the seconds left are zero or less. Checking `<= 0` rather than `== 0` also covers a negative value if the service ever lets the count run past zero.

From that one flag `Tick` sets several things. The countdown is visible only when there is a code and it is not stale. The code colour is `Brand.Muted` when stale and `Brand.CoralDark` otherwise. A new expired label shows only when stale. One of two renew buttons is shown. Because `Tick` now owns the countdown's visibility, `Update` stops writing `ttl.Visible` and only sets `code.Visible`. Its comment, which says the code and countdown are shown or hidden together, becomes false and has to be rewritten. `Update` still ends with `Tick()`, so a full refresh applies the expired look right away.

I keep the code visible when it is stale rather than hiding it. Hiding it would make the card look as though pairing had not started. A greyed code next to an explicit expired message tells the parent what happened. The existing `Update` rule for an empty code is unchanged: no code text means the code is hidden. The new rule adds the countdown hidden too, because the stale flag needs code text and the countdown's visibility requires it.

For the expired message I use a plain `Brand.Label` in `Brand.CoralDark` and set `Visible` directly. I do not route it through `Tone`. `Tone` probably handles visibility for empty text, but with a plain label I set visibility explicitly and rely on nothing I do not control. The text comes from a new key, `pair.expired`. The string table elsewhere probably needs that entry added alongside `pair.ttl`.

For renewing, the card currently offers only `Brand.Button(T("pair.renew"), filled: false)`. After expiry, renewing is the one useful action, so it should look primary. I don't know whether a `Brand` button can be restyled after creation, and I won't guess at its internals. Instead I create a second, filled button with the same text and the default style, the same way `askButton` is made with `Brand.Button("")`, and `Tick` swaps which one is visible. Both buttons share one local async `Renew` function that keeps the existing behaviour and its comment: it does nothing when there is no child service, and otherwise awaits `RenewPairingByUser`. That avoids two lambdas drifting apart.

The edge cases fall out of the flag. With no child service, `Update` writes an empty code and `Tick` reads zero seconds, but the flag needs code text, so the card shows no code, no countdown, no expired label and the outlined renew button. That matches today, where the renew button is always present. With a code and 95 seconds left, the flag is false and the card looks as it does now: coral code, visible countdown reading `Viet.Duration(95)`, outlined renew. When the same code reaches 0 on a timer beat, the next `Tick` greys the code, hides the countdown, shows the expired line and swaps in the filled renew button, all without waiting for the service. When the service then delivers a fresh code with time left, `Update` sets the new text and its `Tick()` returns everything to coral.

One ordering detail matters. `Tick` reads `code.Text`, so `Update` must set the code text before calling `Tick`, which it already does. If the form happens to call `Tick` before the first `Update`, the code text is still empty, so the countdown starts hidden. That is sensible: an empty countdown line is no longer shown before any code arrives.

The card's header comment says `Tick` only refreshes the remaining time. That is no longer true, so it changes to say `Tick` also switches to the expired look once the time runs out. The controls added to the body keep their order, with the expired label placed right after the countdown it replaces and the filled renew button right after the outlined one. Whichever of the two is visible sits in the same spot.

Nothing a caller uses changes. `PairingCard` still returns a `Card` built from the same card, `Update` and `Tick`, and the form still looks it up for `Screen.Pairing`. A test, or a manual check, should pin down the transitions that matter. A code with positive seconds left shows coral with a visible countdown and the outlined button. The same code at zero or below turns muted, with the expired line and the filled button showing. An empty code shows neither countdown nor expired line at any time value. A fresh code after an expired one restores the normal look on the next `Update`.

@@ -8,27 +8,48 @@
 
     private Card PairingCard()
     {
-        // Pairing card. Update reloads the code and note from the child service; Tick only
-        // refreshes the remaining time.
+        // Pairing card. Update reloads the code and note from the child service; Tick refreshes
+        // the remaining time and switches to the expired look once that time has run out.
         var (card, body) = NewCard();
         body.Controls.Add(Brand.Label(T("pair.title"), Brand.Title));
         body.Controls.Add(Brand.Label(T("pair.subtitle"), color: Brand.Muted));
         body.Controls.Add(Brand.Label(T("pair.code_label"), Brand.Heading));
         var code = Brand.Label("", Brand.Big, Brand.CoralDark);
         var ttl = Brand.Label("", color: Brand.Muted);
+        // Stands in for the countdown once the code has expired.
+        var expired = Brand.Label(T("pair.expired"), color: Brand.CoralDark);
+        expired.Visible = false;
         var note = Tone(new Label(), "", UiBannerKind.Error);
+        // Two renew buttons with the same action: the outlined one while the code is valid, the
+        // filled one once it has expired and renewing is the only useful step.
         var renew = Brand.Button(T("pair.renew"), filled: false);
+        var renewNow = Brand.Button(T("pair.renew"));
+        renewNow.Visible = false;
         // Does nothing when there is no child service.
-        renew.Click += async (_, _) => { if (_ctx.Child is { } c) await c.RenewPairingByUser(); };
-        body.Controls.AddRange(new Control[] { code, ttl, note, renew, Link(T("pair.not_child"), () => _ctx.ChooseMode("")) });
-        // With no child service the time left reads as zero.
-        void Tick() => ttl.Text = T("pair.ttl", ("time", Viet.Duration(_ctx.Child?.PairingSecondsLeft ?? 0)));
+        async Task Renew() { if (_ctx.Child is { } c) await c.RenewPairingByUser(); }
+        renew.Click += async (_, _) => await Renew();
+        renewNow.Click += async (_, _) => await Renew();
+        body.Controls.AddRange(new Control[] { code, ttl, expired, note, renew, renewNow, Link(T("pair.not_child"), () => _ctx.ChooseMode("")) });
+        void Tick()
+        {
+            // With no child service the time left reads as zero.
+            var left = _ctx.Child?.PairingSecondsLeft ?? 0;
+            // A code whose time has run out stays on screen until the service replaces it, but
+            // greyed and marked as expired so it is not read out as a working code.
+            var stale = code.Text.Length > 0 && left <= 0;
+            ttl.Text = T("pair.ttl", ("time", Viet.Duration(left)));
+            ttl.Visible = code.Text.Length > 0 && !stale;
+            code.ForeColor = stale ? Brand.Muted : Brand.CoralDark;
+            expired.Visible = stale;
+            renew.Visible = !stale;
+            renewNow.Visible = stale;
+        }
         void Update()
         {
             code.Text = _ctx.Child?.PairingCode ?? "";
-            // The code and its countdown are shown or hidden together, depending on whether there
-            // is a code.
-            code.Visible = ttl.Visible = code.Text.Length > 0;
+            // The code is shown only when there is one; Tick decides whether the countdown or the
+            // expired mark goes with it.
+            code.Visible = code.Text.Length > 0;
             Tone(note, _ctx.Child?.Note ?? "", UiBannerKind.Error);
             Tick();
         }
